Deleting a ball sometimes deletes the wrong one. An added ball can hang from a ball that has a higher number than itself. When such a child sits below the ball being deleted, the child goes first and every number above it moves down by one. The ball the user actually chose has then been renumbered. The deletion that follows takes its neighbour instead, or fails partway through if the chosen ball was the last one. Deleting a ball should remove exactly that ball and everything hanging from it, whatever their numbers.

Today `RemoveBall` first removes everything `AttachedTo` returns, in the order it returns them, and then calls `RemoveOne(m, k)`. `AttachedTo` returns the hanging balls highest number first. Its own comment gives the reason: removing an added ball shifts every higher number down by one, so going from the top never disturbs a ball that is still waiting to go. That guarantee holds within the list of children. It does not cover `k`, which is left out of the list and removed last, under the number it had before anything moved.

This is only safe if every child is numbered above `k`, and nothing in the file ensures that. A ball's base is just a number in column 0 of its "Add Ball" row. The renumbering comment in `RemoveOne` even uses a ball 70 whose base is 72 as its example. `AttachedTo` follows bases, not numbers, so it can easily return a child numbered below `k`.

Take added ball 72 with ball 70 hanging from it, and another added ball 73 hanging elsewhere. Today `AttachedTo(m, 72)` gives [70]. Removing 70 shifts 72 to 71 and 73 to 72. Then `RemoveOne(m, 72)` removes what used to be 73 and leaves the chosen ball alive as 71. Now suppose 72 is the highest ball instead. After 70 goes, `m.Balls[72]` no longer exists, and the second call throws with one removal already made. The breed is left half-edited unless the editor's undo wrapper probably restores it.

The fix is to remove `k` together with its children, all in one descending order. I take the list from `AttachedTo`, add `k`, and sort the whole thing highest first. Each removal only renumbers balls above the one removed, and all of those are already gone, so every number in the list still names the ball it named at the start. In the example the order becomes [72, 70]. Removing 72 re-bases 70 onto 72's own base through the existing `spliceBase` logic, and 70 keeps its number because it is below 72. Removing 70 then takes the right ball, and the old 73 survives as 71.

The code suggests another route: keep `k` last but count how many removed children were below it, and subtract that count before the final call. That works, but it duplicates the renumbering rule in a second place. A single sorted list relies only on the rule `AttachedTo`'s comment already states, so I prefer it. I also considered having `AttachedTo` include `k` itself. That would change what it returns, and the editor uses `AttachedTo(...).Count` to tell the user how many other balls go with the chosen one. So `AttachedTo` keeps returning the children only, and `k` is merged in by `RemoveBall`.

Stock balls need no special handling. `AttachedTo` collects only added balls, and a stock ball is omitted rather than removed, so its number never moves. If `k` is stock, every child is an added ball. Added balls are presumably numbered after the stock ones, so `k` sorts last, just as it is removed last today. If `k` is added and every child is above it, the new order equals the old one. Only the case that was broken actually changes.

Loops among bases also stay safe. `AttachedTo` never puts `k` in its own list, so appending it cannot create a duplicate. If `k` hangs from one of its own descendants, removing the higher-numbered of the two re-bases the other onto itself through `spliceBase`. Both are in the list, so the other is removed later and nothing dangling remains. Grandchildren numbered below their parent were already handled correctly by the descending order, and they still are.

Besides `RemoveBall` itself, the comments need to match. The note on `AttachedTo`'s ordering should say that `k` is not in the list and that a caller removing `k` as well must fit it into the same order. `AttachedTo`'s summary should mention that children can be numbered on either side of `k`. `RemoveOne`'s remark about shifting should make clear that removing several balls therefore has to go from the highest number down. Callers see no other difference: the same balls are chosen, the same rows are rewritten, and `m.Pose()` still runs after each single removal.

A test should build a breed with added balls 72 and 73, then hang a new added ball from 72. It should then rewrite the new ball's base column so that a ball numbered below 72 hangs from 72. A simpler setup is an "Add Ball" row whose base names a later row. After `RemoveBall(m, 72)`, the test checks that the chosen ball's row is gone, the child's row is gone, and the unrelated ball's row is still there, renumbered down by two. It should also check any "Linez" rows naming that unrelated ball. A second case makes 72 the last ball and asserts that the call completes without throwing.

@@ -46,6 +46,8 @@
     }
 
     /// <summary>Every ball hanging, directly or not, from ball <paramref name="k"/>, highest index first.</summary>
+    /// <remarks>Ball <paramref name="k"/> itself is not in the list. An added ball may hang from one
+    /// numbered above it, so the list can hold numbers both below and above <paramref name="k"/>.</remarks>
     public static List<int> AttachedTo(BreedModel m, int k)
     {
         // A ball enters "below" at most once and k is never added, so a loop among bases cannot
@@ -61,21 +63,29 @@
                     frontier.Enqueue(b.Index);
         }
         // Highest index first, so that removing them one at a time never renumbers a ball still
-        // waiting to go: removing an added ball shifts every higher number down by one.
+        // waiting to go: removing an added ball shifts every higher number down by one. k is not
+        // among them, so a caller removing k as well has to fit it into the same order.
         return below.OrderByDescending(i => i).ToList();
     }
 
     /// <summary>Delete a ball and, with it, everything hanging from it.</summary>
     public static void RemoveBall(BreedModel m, int k)
     {
-        // Children go before k, in the descending order AttachedTo returns.
-        foreach (int c in AttachedTo(m, k)) RemoveOne(m, c);
-        RemoveOne(m, k);
+        // k goes in the same descending order as everything hanging from it. A child can be
+        // numbered below k, and removing it first would shift k down by one: with 70 hanging from
+        // 72, removing 70 turns 72 into 71, and removing "72" afterwards would take the next ball
+        // along, or fail when 72 was the last one. Going from the highest number down, every
+        // number in the list still names the ball it named before anything was removed.
+        var doomed = AttachedTo(m, k);
+        doomed.Add(k);
+        doomed.Sort((a, c) => c.CompareTo(a));
+        foreach (int c in doomed) RemoveOne(m, c);
     }
 
     /// <summary>Delete a ball — by omitting a stock one or removing an added one — and every reference to it.</summary>
     /// <remarks>Removing an added ball shifts down by one everything that named a number above it, and
-    /// removes whatever described the ball itself.</remarks>
+    /// removes whatever described the ball itself. Several balls removed in a row must therefore go
+    /// from the highest number down.</remarks>
     private static void RemoveOne(BreedModel m, int k)
     {
         var b = m.Balls[k];
